Every save silently overwrites the previous save file. If a save goes wrong, or a player saves over progress they meant to keep, the earlier state is gone for good and cannot be brought back. I'd like an opt-in setting so that saving first keeps a copy of the file being replaced, next to it under a configurable suffix. I'd also like a way to put that copy back over the save file, which reports whether there was anything to restore. With the setting off, saving should behave exactly as it does today.

Today `Save(string filePath)` builds a fresh `SaveData` and hands its JSON straight to `File.WriteAllText`, which replaces whatever is at the path. The comment there says so: create overwrites any file at the path specified. `Load` reads the file back and deserializes it. Nothing sits between the old contents and the new write, so once `Save` runs the previous game state exists nowhere. That is the whole gap. The class already uses a public static field, `currentFilePath`, to let callers steer where it saves, so a second static switch fits the existing style.

I want this to be opt-in. Callers already save to a path and read it back with `Load(path)`, and they expect a missing file to raise `FileNotFoundException`. None of that should move. So `keepBackup` defaults to false, and `backupExtension` defaults to ".bak". When the flag is off, `Save` writes exactly what it writes now and touches no other file.

When the flag is on and a file already exists at `filePath`, `Save` copies it to `GetBackupPath(filePath)` with overwrite allowed, and then writes the new JSON. `GetBackupPath` is simply `filePath + backupExtension`. Callers that want to inspect or delete the backup can ask for its path rather than rebuilding the suffix rule themselves. I also serialize to a local string before copying. If `JsonUtility.ToJson` ever throws, the backup has not been rotated yet, and the previous good backup survives. The observable result of a successful save does not change, because the same JSON lands in the same file.

I considered a different approach: make `Load` quietly fall back to the backup when the main file is missing or broken. But that would change what `Load` returns or throws for a missing path, which callers rely on. It would also hide a real problem from the game. An explicit `RestoreBackup(string filePath)` keeps the decision with the caller. It copies the backup over the save file and returns true, or returns false without touching anything when no backup exists. A parameterless `RestoreBackup()` mirrors the existing `Save()`/`Load()` pair and works on `currentFilePath`. I keep the backup file in place after restoring, so restoring twice is harmless.

Take a concrete case with the defaults. With `keepBackup` false, calling `Save("SaveData.cjc")` twice leaves only SaveData.cjc, holding the second write, just as today. With `keepBackup` true, the first `Save("SaveData.cjc")` finds no existing file, so no SaveData.cjc.bak appears. The second call copies the first write into SaveData.cjc.bak before overwriting SaveData.cjc. A later `RestoreBackup("SaveData.cjc")` returns true, and `Load("SaveData.cjc")` then yields the first write's data.

If `RestoreBackup` runs on a path that has never been saved with backups on, it returns false. The save file, present or not, is left as it was. The copy uses overwrite, so repeated saves keep exactly one backup: the file as it stood just before the latest save. That is the simplest useful meaning, and I will say so in the doc comments rather than promise a history.

Beyond the new members, two comments need mending. The class summary should mention the optional backup. The inline comment in `Save` also describes the write, and I will reword it to name `WriteAllText`, since "Create" matches nothing in the code and the overwrite now happens after an optional copy. `Load` and the deserialization binder stay as they are.

A test should pin down four things. First, with the flag off, saving twice produces no ".bak" file. Second, with the flag on, the backup holds the earlier contents after the second save. Third, `RestoreBackup` returns false and leaves the main file untouched when no backup exists. Fourth, after a restore, `Load` returns the older `levelReached`. Tests should reset `keepBackup` afterwards, because it is static and would otherwise leak into other tests.

@@ -3,12 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Static save and load of SaveData to a file path relative to the working directory.
+/// Static save and load of SaveData to a file path relative to the working directory,
+/// optionally keeping a backup of the previous save that can be restored later.
 /// </summary>
 public class SaveLoad
 {
     //You can change this static filepath value to change the location where the file is saved to/loaded from
     public static string currentFilePath = "SaveData.cjc";
+
+    //When true, Save copies the existing file to its backup path before overwriting it
+    public static bool keepBackup = false;
+
+    //Suffix appended to a save file path to build the path of its backup
+    public static string backupExtension = ".bak";
 
     /// <summary>
     /// This method saves the data in Data to the file path specified by the static string
@@ -19,15 +26,23 @@
     }
 
     /// <summary>
-    /// Save the SaveData to the specified filepath
+    /// Save the SaveData to the specified filepath. If keepBackup is set and a file already
+    /// exists there, it is first copied to the backup path, replacing any older backup.
     /// </summary>
     public static void Save(string filePath)
     {
         //Create an instance of the SaveData class to be serialized
         SaveData data = new SaveData();
+        string json = JsonUtility.ToJson(data);
 
-        //Create overwrites any file at the path specified
-        File.WriteAllText(filePath, JsonUtility.ToJson(data));
+        //Keep the previous save around before it is overwritten
+        if (keepBackup && File.Exists(filePath))
+        {
+            File.Copy(filePath, GetBackupPath(filePath), true);
+        }
+
+        //WriteAllText overwrites any file at the path specified
+        File.WriteAllText(filePath, json);
     }
 
     /// <summary>
@@ -44,6 +59,38 @@
     public static SaveData Load(string filePath)
     {
         return JsonUtility.FromJson<SaveData>(File.ReadAllText(filePath)); //Read and deserialize the object
+    }
+
+    /// <summary>
+    /// Returns the path of the backup file kept for the specified save file
+    /// </summary>
+    public static string GetBackupPath(string filePath)
+    {
+        return filePath + backupExtension;
+    }
+
+    /// <summary>
+    /// Restores the default save file from its backup
+    /// </summary>
+    public static bool RestoreBackup()
+    {
+        return RestoreBackup(currentFilePath);
+    }
+
+    /// <summary>
+    /// Copies the backup back over the specified save file. Returns false and changes
+    /// nothing if no backup exists. The backup itself is kept.
+    /// </summary>
+    public static bool RestoreBackup(string filePath)
+    {
+        string backupPath = GetBackupPath(filePath);
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        File.Copy(backupPath, filePath, true);
+        return true;
     }
 }
 
